A toolbar button on an appointment loses its place when its style is set again after the toolbar has laid it out. Setting the style puts the button back against the parent's right edge, on top of the buttons already there, and the shift it was given is forgotten. Changing the style should switch the images and the size but leave the button clear of the buttons to its right, however often it happens. The first layout must come out as it does today, and the running width handed back to the toolbar must not change.

The position of a button is decided in two steps that do not know about each other. Setting Style picks the bitmaps, takes the width from the off image and the height from the small arrow image, and then computes X as parentRect.Right minus rect.Width. ShiftLeft runs later and subtracts its value from whatever X the rectangle has at that moment. The shift lives only in the rectangle, and nothing else in the object records it.

That works exactly once, in the order style first and shift second. Style is a public settable property, though, and its own comment says that setting it reapplies images and bounds at once. The bounds it reapplies are those of a button that was never shifted, because X is computed afresh from the parent's right edge with no term for the shift. So a second assignment undoes the layout, even if the style assigned is the one the button already has.

Numbers make it plain. Say the parent's right edge is 200, the menu button is 16 wide and sits at X 184, and the next button is 14 wide. Its first placement gives X 186, ShiftLeft(16) moves it to 170, and the call returns 30. If its Style is now set again to something equally wide, the present lines compute 200 - 14 and put it back at 186, inside the menu button's area. With the shift remembered, the sum is 200 - 14 - 16 and the button stays at 170.

As far as I know, the toolbar builds each button with its style in the constructor, calls ShiftLeft straight away, and afterwards only reads Style. So this is probably a latent fault, not something that shows on screen now. I still want it fixed here, because the setter is public and promises correct bounds, and anyone who switches a button's style on a live toolbar would walk into it.

The smallest fix would be to have the style code leave X alone when a shift has already happened. That goes wrong as soon as the new image has a different width, because the left edge would stay put and the right edge would drift into the neighbour or leave a gap. What has to be preserved is the distance between the button's right edge and the parent's right edge, and that distance is precisely the shift. Another option is to measure that distance from the old rectangle before resizing, but on the first call the rectangle is still the whole parent, and the result would depend on nobody having touched the rectangle since. A stored number is simpler to reason about.

I therefore keep the total in a private int field called shift and move the size and position arithmetic into one private method, PlaceRect. Setting the style calls it after choosing the images, and ShiftLeft adds its value to the field and calls it too. With a single formula for X, the two paths cannot disagree about where the button belongs. The field starts at zero, so the first placement in the constructor is still flush with the parent's right edge.

ShiftLeft is cumulative today, since each call subtracts from the current X, and I keep that by adding to the field instead of assigning it. Calling ShiftLeft(16) and then ShiftLeft(4) still moves the button 20 in total. The return value stays value plus the rectangle's width, so the running width the toolbar passes from one button to the next comes out the same. One difference is worth knowing: ShiftLeft now places the button from the parent's current right edge and not relative to its own previous X. When the parent has not moved and nobody has altered the rectangle in between, both give the same answer.

A style with a wider image behaves sensibly as well. If the 14 wide button in the example switches to an image 18 wide, X becomes 200 - 18 - 16, which is 166, and its right edge stays at 184 where the menu button begins. Buttons further to the left do not move, since each one only knows its own shift, so a width change can still touch the neighbour on that side. Moving those is a job for whatever lays out the whole toolbar, and I leave it there.

Several comments would turn misleading if I left them. The header says that setting Style pins the rectangle to the right edge, and the comment above the X calculation says that ShiftLeft later moves it further left. Both should describe the remembered shift, as should the summaries on Style and ShiftLeft. The vertical position is not computed in this arithmetic at all, so Y keeps whatever the rectangle holds.

A test should build a button under a parent with a known rectangle, call ShiftLeft, note the right edge, set Style again and check that the right edge is unchanged, once with the same style and once with a different one. It should also pin the first layout: X before any shift, X after one shift, and the returned running width. A last case with two ShiftLeft calls followed by a style change would hold the cumulative behaviour in place.

@@ -3,10 +3,11 @@
  * bitmaps by button kind and toolbar size. The static constructor loads every image once from
  * embedded resources into per-size arrays indexed by the Sizes value (Small 0, Medium 1, Large 2).
  * Setting Style selects the off, over and down bitmaps for the stored size, then resizes the
- * rectangle and pins it to the parent's right edge, so size must be set before Style. The toolbar
- * then calls ShiftLeft with the running width of buttons already placed, so each new button sits
- * to the left of the earlier ones. DrawButton paints the down, over or off image depending on the
- * mouse state.
+ * rectangle and places it against the parent's right edge, less the shift given so far, so size
+ * must be set before Style. The toolbar then calls ShiftLeft with the running width of buttons
+ * already placed, so each new button sits to the left of the earlier ones. The shift is
+ * remembered, so setting Style again later keeps the button in its place in the row. DrawButton
+ * paints the down, over or off image depending on the mouse state.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -60,6 +61,9 @@
 		// style
 		private Styles style;
 
+		// total distance shifted left from the parent's right edge
+		private int shift;
+
 		/// <summary>
 		/// tb button types
 		/// </summary>
@@ -83,7 +87,9 @@
 
 		/// <summary>
 		/// Setting this reapplies images and bounds at once; it depends on size and Parent already
-		/// being set, because SetStyle indexes the arrays by size and reads the parent rectangle.
+		/// being set, because the arrays are indexed by size and the bounds are worked out from the
+		/// parent rectangle. A shift already given through ShiftLeft is kept, so the right edge of
+		/// the button stays where it was even if the new image has another width.
 		/// </summary>
 		public Styles Style 
 		{
@@ -249,17 +255,29 @@
 					break;
 				}
 			}
+			// the new image may have another width, so size and place the rect again
+			PlaceRect();
+		}
+
+		/// <summary>
+		/// Sizes the rect for the current images and places it against the parent's right edge,
+		/// less the total shift. Both SetStyle and ShiftLeft go through here, so they always agree
+		/// on where the button belongs.
+		/// </summary>
+		private void PlaceRect ( )
+		{
 			// auto-size rect so images always drawn properly
 			Rectangle rect = this.Rect;
 			rect.Width = off.Width;
 			// Height comes from the small-arrow image of this size rather than from the chosen
 			// image, so every button in one toolbar gets the same height.
 			rect.Height = menusmalloff[(int)size].Height;
-			// X puts the right edge on the parent's right edge, e.g. parent right 200 and width 16
-			// give X 184; ShiftLeft later moves it further left.
+			// Without a shift the right edges meet, e.g. parent right 200 and width 16 give X 184;
+			// a button of width 14 with a shift of 16 gets X 170.
 			Rectangle parentRect = this.Parent.Rect;
-			// shift right
-			rect.X = parentRect.Right - rect.Width;
+			// shift right, but stay clear of the buttons already placed there
+			rect.X = parentRect.Right - rect.Width - shift;
+			// Rectangle is a struct, so the changed copy has to be written back to Rect.
 			this.Rect = rect;
 		}
 		
@@ -295,18 +313,18 @@
 		}
 
 		/// <summary>
-		/// Shift left && return total width
+		/// Shift left and return total width. Repeated calls add up, and the total is kept when
+		/// Style is set again.
 		/// </summary>
 		public int ShiftLeft(int value)
 		{
 			// value is the width already taken by buttons to the right. Example: the menu button
 			// of width 16 gets ShiftLeft(0) and returns 16; a next button of width 14 moves 16
 			// left and returns 30 for the one after it.
-			Rectangle r = this.Rect;
+			// remember the shift, so a later change of style does not lose it
+			shift += value;
 			// shift
-			r.X -= value;
-			// Rectangle is a struct, so the shifted copy has to be written back to Rect.
-			this.Rect = r;
+			PlaceRect();
 			// return
 			return value + this.Rect.Width;
 		}
